When several text components are selected, the text format row in the property grid has a blank caption, even if every component uses the same kind of format. The user cannot tell a uniform selection from a mixed one, and accepting the format editor silently replaces whatever the others had. With several components, show the format's name when all of them share it. When they differ, keep the caption blank but list the distinct names in a tooltip. After an accepted edit the caption should match the whole selection. The single-component caption stays as it is.

The caption is decided in CheckValue, and today it has two branches. With more than one object it sets the button's content to string.Empty without looking at any of them. Otherwise it reads the format of objs[0] by reflection and shows its ServiceName. The comment explains the blank by saying that the formats may differ, which is true, but the code never checks whether they do.

That matters because this row also writes. Once the editor window closes with an accepted result, SetNewValue puts a clone of the first object's format on every other selected object. A user with a mixed selection is about to overwrite several formats with one, while a user with a uniform selection is merely adjusting it. The blank caption looks identical in both situations, so it gives no hint of which one applies.

The smallest useful answer is to collect the distinct ServiceName values over the whole selection. If there is exactly one, it becomes the caption, in the same form the single-object case uses. If there are several, the caption stays blank, which is a fair sign for mixed, and the names go into a tooltip so the user can learn what is about to be replaced. I prefer that to joining the names in the caption itself, because a property grid cell is probably narrow and a long list there would be cut off.

I compare ServiceName and not the format objects. The caption only ever displays that name, so equality of names is exactly the condition under which one caption is truthful for everybody. Comparing whole formats would need an equality rule for ElledorFormatService that I would have to confirm exists. It would also blank the caption for two formats of the same kind with different settings, although the single-object caption does not reveal such settings either. The consequence is that a shared name means the same kind of format, not necessarily identical options.

The order in TextFormatEditorWindowClosed has to change as well. At present CheckValue runs first and SetNewValue second. That is harmless while the multi-object caption is always empty, but once the caption depends on every object it would be computed from the old formats of objs[1] onwards. So the propagation goes first and the caption is refreshed after it. The early return on a cancelled dialog still comes before both, so cancelling leaves the caption and the other objects alone.

Take two selected texts whose formats both give the ServiceName "Number". Under the present lines the length is 2, so the content is string.Empty. Under the new lines the collected list is just "Number", its count is 1, the caption reads "Number" and the tooltip is null.

Now take three texts giving "Number", "Date" and "Number". Today the caption is blank and nothing more is said. With the change the distinct names are "Number" and "Date", so the caption is still blank and the tooltip reads "Number, Date", in selection order with the repeat dropped. If the user then gives the first text a "Currency" format and accepts, both other texts receive clones, and the refresh finds only "Currency", provided a clone reports the same name as its source, which it should. With the old call order that refresh would have seen "Currency", "Date" and "Number" and left the row blank beside a selection that had just become uniform.

Missing formats need care, because the present multi-object branch never reads a format and therefore cannot fail on one. A new exception merely from drawing a caption would be a regression. I let an object without a format contribute an empty name. It then counts as different from any named format, so the caption stays blank, and the empty entry is removed before the names are joined so that the tooltip has no dangling comma. If every object lacks a format, the only distinct name is empty and the caption is blank without a tooltip, which is what the user sees now. The lookup also yields null where the property itself does not exist, for the same reason.

For a single object I keep the existing expectation of a non-null format. Its ServiceName is read straight from the result, so a null there still fails as it does today, and quietly hiding it is not part of this need. The tooltip is set at the end of CheckValue on every path, with null when there is nothing to list. Otherwise a list from an earlier mixed state would linger after an accepted edit had made the selection uniform.

Reading the format by reflection already stands in both SetNewValue and CheckValue, and the new collection would make a third copy. I move it into one small private method that takes the object. SetNewValue then asks it for the source format, and its loop declares its own type and property variables, since the outer ones no longer exist. What the loop does is unchanged: it still assigns a separate clone to each remaining object.

The public surface stays put. The row is created elsewhere as new ElledorTextFormatProperty(progGrid, objs), and that constructor keeps its signature. UpdateProperty still just calls CheckValue, so a refresh gets the new caption for free. The cost is one property read per selected object on each refresh, which should be negligible beside the rest of a grid update, though a very large selection is worth trying by hand.

A test should pin down the caption and tooltip for a uniform pair, a mixed trio, a pair in which one format is null, and a single object. It should also cover the accepted edit on a mixed selection, checking that the caption shows the new name and the old tooltip is gone, since that is the case which depends on the order of the two calls. A cancelled dialog on a mixed selection should leave caption, tooltip and formats as they were.

@@ -1,10 +1,12 @@
 /*
  * Edits the text format of text components through a format editor window opened for the first
- * selected component. When the window closes with an accepted result, the caption is refreshed and
- * SetNewValue copies the first component's format to the rest of the selection. With one object,
- * the caption shows the format's ServiceName; with several, it is blank.
+ * selected component. When the window closes with an accepted result, SetNewValue copies the first
+ * component's format to the rest of the selection, and then the caption is refreshed. With one
+ * object, the caption shows the format's ServiceName; with several, it shows the ServiceName they
+ * all share, or is blank with the distinct names listed in the tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -46,10 +48,12 @@
             this.editorButton.IsChecked = false;
             // A cancelled dialog leaves both the caption and the other selected objects untouched.
             if (!((ElledorTextFormatEditorWindow)sender).DialogResult) return;
-            this.CheckValue();
             // SetNewValue does not read its argument, so null is fine here. It takes the format
             // from objs[0].
             this.SetNewValue(null);
+            // The caption depends on the formats of all objects, so it is refreshed only after
+            // the first object's format has reached the rest of the selection.
+            this.CheckValue();
         }
         #endregion
 
@@ -61,15 +65,13 @@
             // instance.
             if (this.objs.Length > 1)
             {
-                Type type = this.objs[0].GetType();
-                PropertyInfo pi = type.GetProperty(this.propertyName);
-                ElledorFormatService textFormat = (ElledorFormatService)pi.GetValue(this.objs[0], null);
+                ElledorFormatService textFormat = this.GetTextFormat(this.objs[0]);
 
                 // The loop starts at 1 because objs[0] is the source of the format.
                 for (int index = 1; index < this.objs.Length; index++)
                 {
-                    type = this.objs[index].GetType();
-                    pi = type.GetProperty(this.propertyName);
+                    Type type = this.objs[index].GetType();
+                    PropertyInfo pi = type.GetProperty(this.propertyName);
                     pi.SetValue(this.objs[index], textFormat.Clone(), null);
                 }
             }
@@ -79,23 +81,57 @@
         #region Methods
         private void CheckValue()
         {
-            // Several objects get an empty caption, since their formats may differ.
+            string toolTip = null;
             if (this.objs.Length > 1)
-                this.editorButton.Content = string.Empty;
+            {
+                List<string> names = this.GetServiceNames();
+                // Several objects share one caption only when their formats have the same name.
+                if (names.Count == 1)
+                    this.editorButton.Content = names[0];
+                else
+                {
+                    this.editorButton.Content = string.Empty;
+                    // An empty name stands for an object without a format. It makes the selection
+                    // mixed, but there is nothing to list for it.
+                    names.Remove(string.Empty);
+                    toolTip = string.Join(", ", names);
+                }
+            }
             else
             {
-                Type type = this.objs[0].GetType();
-                PropertyInfo pi = type.GetProperty(this.propertyName);
                 // The single-object case expects a non-null ElledorFormatService, because its
-                // ServiceName is read on the next line.
-                ElledorFormatService textFormat = (ElledorFormatService)pi.GetValue(this.objs[0], null);
-                this.editorButton.Content = textFormat.ServiceName;
+                // ServiceName is read right away.
+                this.editorButton.Content = this.GetTextFormat(this.objs[0]).ServiceName;
             }
+            // Null clears the list that an earlier mixed state may have left.
+            ToolTipService.SetToolTip(this.editorButton, toolTip);
         }
 
         public override void UpdateProperty()
         {
             this.CheckValue();
+        }
+
+        // Returns null when the object has no such property or no format is assigned to it.
+        private ElledorFormatService GetTextFormat(object obj)
+        {
+            PropertyInfo pi = obj.GetType().GetProperty(this.propertyName);
+            return pi != null ? (ElledorFormatService)pi.GetValue(obj, null) : null;
+        }
+
+        // Collects the distinct format names of the selection in the order of the objects. An
+        // object without a format gives an empty name.
+        private List<string> GetServiceNames()
+        {
+            List<string> names = new List<string>();
+            foreach (object obj in this.objs)
+            {
+                ElledorFormatService textFormat = this.GetTextFormat(obj);
+                string name = textFormat != null ? textFormat.ServiceName : string.Empty;
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         public ElledorTextFormatProperty(IElledorPropertyGrid propertyGrid, object[] objs)
